The one-cut generator's pacing is fixed in the code. The first pick waits between 3.5 and 4 seconds. While names are being picked it checks again every second. While they are being thrown, the same throw repeats every 4 seconds. A scene that builds this generator can set its torque and names but cannot make a stage faster or slower. Tuning the pace means editing the class. These three timings should be settable per generator, from a scene or the inspector. They should default to today's values so existing scenes behave exactly as before.

The generator alternates between two phases gated by `generationTime`. In `Start` the first deadline is set to `Time.time + Random.Range(3.5f, 4.0f)`. In the picking phase, when `oneCut` is set, every expiry of the deadline pushes it to `Time.time + 1`, whether or not anything was picked. In the throwing phase, when `oneCut` is clear, each throw pushes it to `Time.time + 4`. All three numbers are literals, and the comments repeat them ("every second", "every 4 seconds"). Nothing outside the class can influence them.

The generator is created through `AddComponent<GeneratorOneCut>()` in the scene setup. Its public fields `initialTorque`, `generationTorqueRange` and `candyName` are assigned right after, so public fields are already how this component is configured. Timing is the obvious gap. A harder stage may want quicker repeats, and a tutorial may want a longer pause before the first pick. Neither is possible without editing the class.

I want three public fields next to the others. `initialDelayRange` is a `Vector2` holding 3.5 and 4.0, drawn from in `Start` the same way `generationTorqueRange` is used for torque. `pickInterval` defaults to 1 and replaces the `+ 1`. `throwInterval` defaults to 4 and replaces the `+ 4`. A `Vector2` for the range mirrors the existing `generationTorqueRange`, so the style stays consistent. Two separate min and max floats would also work, but they would break that pattern. Field initializers run when the component is created by `AddComponent`, so the scene setup that assigns only torque and names gets exactly today's pacing without any change.

I considered a single speed multiplier instead of three values. It would be less flexible, though. The pick interval controls how long the first throw waits after a pick, and how soon the next tick comes after a stage advances. The throw interval controls how often the player sees the objects. These are different design knobs. A multiplier would also hide the absolute numbers that designers reason about in the inspector.

Values entered in the inspector need some care. A negative interval would make the deadline already past, so the phase would fire every frame. A range whose minimum exceeds its maximum is confusing to read. An `OnValidate` keeps the values sane in the editor. It clamps both intervals and the range minimum to zero and lifts the range maximum to at least the minimum. A zero interval is still allowed and means "every frame". That is odd but deliberate, so I do not forbid it. `OnValidate` only runs in the editor, so code that assigns fields at runtime is trusted, the same as it already is for torque. When both ends of the range are equal, `Random.Range` simply returns that value, which gives a fixed first delay.

The comments have to follow the code. The file header says the throw happens "every 4 seconds". The note before the stage-20 check says the timer restarts "every second". The comment after the throw says "every 4 seconds until oneCut is set". Each of these becomes a reference to the new field, with the default in parentheses, so it stays true whatever is configured. The comment on the stage limit itself stays as it is, because I am not touching the stage count.

Two examples. With defaults, a throw at `Time.time` 10 sets `generationTime` to 14, exactly as now. A picking tick at 20 moves it to 21, also as now. With `throwInterval` set to 2.5, the same throw at 10 schedules the next at 12.5 instead of 14. With `initialDelayRange` of (1, 1), the first pick happens one second after `Start` instead of somewhere between 3.5 and 4 seconds.

A test should check three things. First, a freshly added component has `initialDelayRange` (3.5, 4), `pickInterval` 1 and `throwInterval` 4. Second, after setting `throwInterval` and letting a throw fire, `generationTime` equals the throw time plus that interval. Third, `OnValidate` turns a reversed or negative range into an ordered, non-negative one. Nothing about stage progression, `GetCombo` or the getters changes, and the stage logic itself stays as it is.

@@ -2,8 +2,10 @@
  * Generates the throws for a one-cut mode in two phases switched by oneCut. While oneCut is set,
  * it picks object names from the PoolManager pool into candyName for the current stage level,
  * raises the level and clears oneCut. While it is clear, it places those objects at this position
- * with random offsets and torque every 4 seconds, until oneCut is set again as SetOneCutIndicator
- * does. Levels 1 to 5 make a stage, stages run up to 20, and GetCombo hands out the picked names.
+ * with random offsets and torque every throwInterval seconds (4 by default), until oneCut is set
+ * again as SetOneCutIndicator does. The first pick waits a delay drawn from initialDelayRange and
+ * picking rechecks every pickInterval seconds. Levels 1 to 5 make a stage, stages run up to 20,
+ * and GetCombo hands out the picked names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,18 @@
     public int stageNumber = 1;
     public int stageLevel = 1;
     public bool oneCut = true;
+    /// <summary>
+    /// Range in seconds from which the delay before the first pick is drawn.
+    /// </summary>
+    public Vector2 initialDelayRange = new Vector2(3.5f, 4.0f);
+    /// <summary>
+    /// Seconds between checks while oneCut is set.
+    /// </summary>
+    public float pickInterval = 1f;
+    /// <summary>
+    /// Seconds between throws of the picked names while oneCut is clear.
+    /// </summary>
+    public float throwInterval = 4f;
 
     float generationTime;
     GameObject newObject;
@@ -35,7 +49,15 @@
         {
             poolManager = GetComponent<PoolManager>();
         }
-        generationTime = Time.time + Random.Range(3.5f, 4.0f);
+        generationTime = Time.time + Random.Range(initialDelayRange.x, initialDelayRange.y);
+    }
+
+    void OnValidate () {
+        // Keep inspector values usable: no negative times and an ordered delay range.
+        initialDelayRange.x = Mathf.Max(0f, initialDelayRange.x);
+        initialDelayRange.y = Mathf.Max(initialDelayRange.x, initialDelayRange.y);
+        pickInterval = Mathf.Max(0f, pickInterval);
+        throwInterval = Mathf.Max(0f, throwInterval);
     }
 
     void Update () {
@@ -44,7 +66,7 @@
             if (generationTime < Time.time)
             {
                 // After stage 20 no more names are picked, though the timer still restarts every
-                // second.
+                // pickInterval seconds (1 by default).
                 if (stageNumber < 21)
                 {
                     if (stageLevel < 6)
@@ -131,7 +153,7 @@
                 }
 
                 //Set the time when next candy should be given
-                generationTime = Time.time + 1;
+                generationTime = Time.time + pickInterval;
             }
         }
 
@@ -163,8 +185,9 @@
                     }
                 }
 
-                // The same names are thrown again every 4 seconds until oneCut is set.
-                generationTime = Time.time + 4;
+                // The same names are thrown again every throwInterval seconds (4 by default)
+                // until oneCut is set.
+                generationTime = Time.time + throwInterval;
             }
         }
     }
